SignDocument can only sign a presentation in place: the file it reads is always the file it overwrites. Someone who wants a signed copy and an untouched source has to duplicate the file first. Allow the signed result to be written to a separate destination, including one whose folder does not exist yet. Existing three-argument calls must keep signing in place exactly as they do now.

SignDocument takes a single path and uses it twice: once to open a FileStream with FileMode.Open and read the document, and once at the end in XmlWriter.Create to save the signed result. The parameter is documented as the destination file path, which is only half the story, because it is the source as well. With one name playing both roles, there is no way to ask for a signed copy somewhere else. A caller has to copy the presentation first and then sign the copy.

I split the two roles into sourcePath and destinationPath on a four-argument overload that holds the real work, and let the three-argument method forward its path as both. The licence service calls SignDocument with a path, the signature data and a key, so that form has to survive untouched. An optional trailing parameter would also compile for that call, but it would change the compiled signature for any assembly built against the present one, and it would need a rule for what an empty value means. Two explicit paths avoid both. The comment on the old parameter also needs correcting, since it should say that the file is both read and overwritten.

A fresh destination brings a case that signing in place never meets: the folder may not exist. XmlWriter.Create makes a file but not its parent directory, so I create the folder just before saving. For a bare file name such as "signed.ifw", Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory rejects that with an ArgumentException, hence the check before the call. When the folder already exists, CreateDirectory does nothing, so the in-place route gains no new effect there. A missing source still fails when the FileStream is opened, which comes before any folder is made.

Take a source of "in\demo.ifw" and a wanted result of "out\demo.ifw", with no "out" folder. Under the present lines the only possible call passes "in\demo.ifw", and that same file is replaced by the signed version. With the overload, "in\demo.ifw" is opened for reading only, "out" is created, and the signed XML lands in "out\demo.ifw". Calling the three-argument form with "in\demo.ifw" gives "in\demo.ifw" for both paths, so it reads and writes the same file as today with the same writer settings.

A test should sign to a different path and check that the source bytes are unchanged and that the copy carries a signature that verifies with the same key. Further cases worth pinning down are a destination in a missing nested folder, a destination with no folder part, and the three-argument call still rewriting its own file. An existing file at the destination is overwritten, as XmlWriter.Create already does for the single path, so I state that in the parameter comment to keep it from surprising anyone.

@@ -242,16 +242,33 @@
         }
 
         /// <summary>
-        /// Sign a document with an RSA Key
-        /// </summary>
-        /// <param name="path">Destination file path</param>
+        /// Sign a document in place with an RSA Key
+        /// </summary>
+        /// <param name="path">Path of the file to sign, overwritten with the signed document</param>
         /// <param name="data">The signature data</param>
         /// <param name="algorithm">The RSA Private key</param>
         public static void SignDocument(string path, IFWSignatureData data, RSACryptoServiceProvider algorithm)
         {
+            SignDocument(path, path, data, algorithm);
+        }
+
+        /// <summary>
+        /// Sign a document with an RSA Key and save the
+        /// signed document in the given destination.
+        /// </summary>
+        /// <param name="sourcePath">Path of the file to sign</param>
+        /// <param name="destinationPath">Path of the signed file, overwritten if it exists</param>
+        /// <param name="data">The signature data</param>
+        /// <param name="algorithm">The RSA Private key</param>
+        /// <remarks>
+        /// The source file is left untouched, unless
+        /// both paths refer to the same file.
+        /// </remarks>
+        public static void SignDocument(string sourcePath, string destinationPath, IFWSignatureData data, RSACryptoServiceProvider algorithm)
+        {
             XmlDocument xmlDoc = new XmlDocument();
 
-            using (FileStream fileStream = new FileStream(path,
+            using (FileStream fileStream = new FileStream(sourcePath,
                                        FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 using (XmlTextReader xtr = new XmlTextReader(fileStream) { XmlResolver = null })
@@ -328,9 +345,16 @@
                 xmlDoc.RemoveChild(xmlDoc.FirstChild);
             }
 
+            //Create destination folder if required.
+            string destinationFolder = Path.GetDirectoryName(destinationPath);
+            if (!string.IsNullOrEmpty(destinationFolder))
+            {
+                Directory.CreateDirectory(destinationFolder);
+            }
+
             //Save in specified path
             XmlWriterSettings xws = new XmlWriterSettings() { Encoding = Encoding.UTF8, Indent = true };
-            using (XmlWriter xtw = XmlWriter.Create(path, xws))
+            using (XmlWriter xtw = XmlWriter.Create(destinationPath, xws))
             {
                 xmlDoc.WriteTo(xtw);
                 xtw.Close();
